The schedule keys in CResourceDefine spread one schedule over up to three names, and only a comment says which names belong together. Code that holds a schedule name and wants to know its schedule has to list every variant itself, and a forgotten variant goes unnoticed. Callers should be able to ask here which schedule a name stands for, covering daily open/close, daily test, both random intervals and time-delay closure, with a clear answer for a name that is none of them. Existing keys and their values must stay as they are, and matching must stay exact.

CResourceDefine hands out strings and nothing more; its header says outright that nothing here runs. That is enough for captions, where one key answers one question. It is not enough for schedules, because there a single schedule owns several keys. The comment above the daily open/close constants spells out the grouping: _CAL and _CALW pairs for daily open/close, daily test and the first random interval, a lone _CAL key for the second random interval, and a pair plus a _CAL_PILOT key for time-delay closure. That knowledge exists only as prose, so no caller can use it.

The cost lands on whoever reads a schedule name. CLocateDialog trims the SCHEDULE_NAME column and compares it with STR_DAILYOPENCLOSE_CAL and STR_DAILYOPENCLOSE_CALW joined by an or, then does the same for the daily test pair. Each such test rebuilds one group by hand. The irregular groups are where this goes wrong: someone who has learned the pair pattern would look for a second key on the second random interval and would easily miss the pilot key of time-delay closure. Missing the pilot key raises no error; the row simply falls into the wrong branch.

So I want the grouping to be code beside the keys. I add a nested enum, ScheduleKind, with one member per schedule and None for everything else, and a static method, GetScheduleKind, that takes a name and returns the member. The constants are const, so they can serve directly as case labels in a switch, and the method never repeats a literal. If the string behind a key is ever edited, the method follows it when it is rebuilt, and two schedule keys that came to share one text would be rejected by the compiler as duplicate labels.

I consider two other shapes. One is to cut the suffix off the name and compare what is left. The comment on the STR_VER_ keys says that they, like the rest, are plain literals that must be matched exactly, and the ordering comment says no value is built from another, so deriving meaning from a suffix would invent a rule the file denies. It would also accept a _CALW name for the second random interval, which has no such key, and need a special case for the pilot. The other is a bool method per schedule, which gives five methods and leaves callers with a chain of ifs again. A static lookup table would work too, but it would give the class state that it does without today.

The pilot key needs a decision. The comment describes it as something time-delay closure adds beside its pair, so I return TimeDelayClosure for all three names. A caller that must treat the pilot differently can still compare with STR_TIME_DELAY_CLOSURE_CAL_PILOT itself. I say so in the enum's comment, since the merged answer would otherwise surprise someone.

Matching stays exact and case-sensitive, as a switch on a string is. I do not trim inside the method: the dialog already trims before it compares, and quiet trimming here would make this method looser than the constants it stands for. A null name matches no label and reaches the default, so it yields None without an exception. None is also the first member, so an unset ScheduleKind does not claim to be a real schedule.

Take "STR_DAILYOPENCLOSE_CALW". With the present lines the class offers only two constants to compare against, and a caller that checks just STR_DAILYOPENCLOSE_CAL gets false and misses the schedule. With the new method the name hits the second label of the first group and the result is ScheduleKind.DailyOpenClose, the same as for "STR_DAILYOPENCLOSE_CAL". Now take "STR_DAILYOPENCLOSE_CAL " with a trailing space: it equals neither constant today, and GetScheduleKind returns None for it, so the two ways of asking agree.

Several comments have to move with this. The header can no longer claim that nothing runs, though it can still say that nothing holds state. The class summary should mention the new question the class answers. The ordering comment promises that a new key touches nothing else; that remains true of the other entries, but a new schedule key now also needs a case, or it silently sorts as None. The comment on the schedule keys should point at the method, so the prose and the code are read together.

No constant changes its name or value, so the dialog's comparisons and resource lookups compile and behave as before. Moving the dialog over to the method is a separate step. A test should feed every schedule constant through GetScheduleKind and pin its member, with the lone second random interval key and the pilot key among them. It should also pin None for null, for an empty string, for a name with a trailing space and for an unrelated key such as STR_VER_MARK.

@@ -3,19 +3,22 @@
  * const fields that callers read directly. Every value is the exact text of its own constant's
  * name, so a caller that passes one of these keys passes that name spelled out. Renaming a
  * constant leaves the key it carries unchanged, while editing the string changes the key for every
- * reader. Nothing here runs or holds state.
+ * reader. The only code that runs here is GetScheduleKind, which sorts a schedule name into the
+ * schedule it belongs to. Nothing here holds state.
  */
 namespace RAMV
 {
 	/// <summary>
 	/// Resource ids of the locate dialog (CLocateDialog), and the names of the schedules it tells
 	/// apart. An id, and a default text (the texts are missing), holds the id's own name.
+	/// GetScheduleKind tells which schedule a name stands for.
 	/// </summary>
 	public static class CResourceDefine
 	{
 		/// <summary>
 		/// Kept in alphabetical order of name. A new key can go in its place without touching the
-		/// others, since each entry stands alone and no value is built from another.
+		/// others, since each entry stands alone and no value is built from another. A new schedule
+		/// key also needs a case in GetScheduleKind, or its name sorts as ScheduleKind.None.
 		/// </summary>
 		public const string STR_AREA_NAME = "STR_AREA_NAME";
 		/// <summary>
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Schedule keys come as _CAL and _CALW pairs for daily open/close, daily test and the
 		/// first random interval. The second random interval has only a _CAL key, and time-delay
-		/// closure adds a _CAL_PILOT key beside its pair.
+		/// closure adds a _CAL_PILOT key beside its pair. GetScheduleKind holds this grouping, so a
+		/// caller need not list the keys of a schedule itself.
 		/// </summary>
 		public const string STR_DAILYOPENCLOSE_CAL = "STR_DAILYOPENCLOSE_CAL";
 		public const string STR_DAILYOPENCLOSE_CALW = "STR_DAILYOPENCLOSE_CALW";
@@ -77,5 +81,50 @@
 		public const string STR_VER_ACCOUNTNO = "STR_VER_ACCOUNTNO";
 		public const string STR_VER_MARK = "STR_VER_MARK";
 		public const string STR_VER_RANGE = "STR_VER_RANGE";
+
+		/// <summary>
+		/// The schedules that the schedule keys stand for. None is the answer for any name that is
+		/// not a schedule key. TimeDelayClosure covers the _CAL_PILOT key too; a caller that must
+		/// tell the pilot apart compares with that key itself.
+		/// </summary>
+		public enum ScheduleKind
+		{
+			None,
+			DailyOpenClose,
+			DailyTest,
+			RandomInterval1,
+			RandomInterval2,
+			TimeDelayClosure
+		}
+
+		/// <summary>
+		/// Finds the schedule that a schedule name belongs to. The name must match a key exactly,
+		/// so a caller trims a padded name first.
+		/// </summary>
+		/// <param name="scheduleName">The schedule name to sort; null gives None.</param>
+		/// <returns>The schedule, or None when the name is not a schedule key.</returns>
+		public static ScheduleKind GetScheduleKind(string scheduleName)
+		{
+			switch (scheduleName)
+			{
+				case STR_DAILYOPENCLOSE_CAL:
+				case STR_DAILYOPENCLOSE_CALW:
+					return ScheduleKind.DailyOpenClose;
+				case STR_DAILYTEST_CAL:
+				case STR_DAILYTEST_CALW:
+					return ScheduleKind.DailyTest;
+				case STR_RANDOMINTERVAL1_CAL:
+				case STR_RANDOMINTERVAL1_CALW:
+					return ScheduleKind.RandomInterval1;
+				case STR_RANDOMINTERVAL2_CAL:
+					return ScheduleKind.RandomInterval2;
+				case STR_TIME_DELAY_CLOSURE_CAL:
+				case STR_TIME_DELAY_CLOSURE_CALW:
+				case STR_TIME_DELAY_CLOSURE_CAL_PILOT:
+					return ScheduleKind.TimeDelayClosure;
+				default:
+					return ScheduleKind.None;
+			}
+		}
 	}
 }
